Day tables are only ever looked for in the one folder set as the root. Once the root is moved to a new drive or directory, every table written earlier stops being found, and loading it gives null even though the file still exists.

Let set-up code register further folders that are searched, in order, when the root has no such table. The root copy must win, and new tables should still be saved only to the root. Deleting a day table must remove it from every registered folder. With nothing registered, behaviour stays as it is.

Every storage object for a day table is built by _GetDayTableStorage, which passes the single _folder field to SetFolderName. LoadDayTable asks one such storage for its "dt" entry and returns whatever it gets, so there is exactly one place a table can come from. If _folder points somewhere new, tables under the previous location are out of reach.

Passing a full path does not help either. The storage builder reassigns Filename to the file name part alone, so the directory in the argument has no say in where the file is read from. Take a root of D:\New and a table that exists only as C:\Old\0412.idx. Loading "0412.idx" looks under D:\New and gives null. Loading "C:\Old\0412.idx" is reduced to "0412.idx", looks under D:\New again, and also gives null.

One way out would be to honour the directory of a rooted filename. I reject it because the reduction to a bare name is deliberate, and the comment on LoadDayTable says remote clients only know the day they want, not where the file is. Those clients would gain nothing, and existing callers that pass full paths would start reading from a different folder. Copying old files into the new root is another option, but it turns a configuration change into a bulk file operation.

So I keep the root as the main folder and add an ordered list of extra folders beside it. The storage builder gets a form that takes the folder explicitly, and the existing one-argument form delegates to it with _folder. Anything that passes only a filename therefore still works on the root folder, which is what saving should do. The settings on the storage, such as AutoSave and BackupOnSave, stay in one body and apply equally to every folder.

LoadDayTable then walks the folders, root first, and stops as soon as it has a table. With C:\Old registered, "0412.idx" yields null from D:\New and then the table from C:\Old. The full path gives the same result, because the reduction still happens for each folder. If both folders hold 0412.idx, the loop ends after D:\New and the older copy is never consulted, so a table that was loaded from the old place and saved to the root is the one seen from then on.

Deletion has to follow the same list. If it only removed the root copy, a later load would fall through and bring back the older table under the same name, which is worse than not finding it. I therefore run the delete for every folder. The try block goes inside the loop, so an exception from one folder does not prevent the others from being tried. Failures are still swallowed, as they are today, which means a copy on a read-only drive can survive and be found again.

The order comes from one small helper used by both loading and deleting, so the two cannot disagree. It copies the registered folders, takes out the root if it is among them, and puts the root at the front. Doing this at the time of use rather than at registration matters because the root may be set after the extra folders are. The comparison is an exact string match, so the same folder spelled with a trailing separator is visited twice, which costs a second lookup but does not change which table wins.

Registration ignores a null or empty name and a folder that is already registered. It does not create the folder either: an old location that no longer exists is not something this class should bring back. The list is a plain one without locking, so I state in its comment that registering belongs in set-up and is not safe against a load or delete on another thread.

Compatibility is straightforward. With no extra folder registered, the helper returns only _folder, the loop in LoadDayTable runs once, and an empty filename still returns null. DayTableFileManager creates this class with a parameterless constructor, and that keeps working. I leave the interface alone, since a new member there would break any other implementation; set-up code that wants extra folders has to hold the concrete type.

One subtle case is a root file that exists but yields no "dt" entry. Today that is null; with extra folders it counts as not found and the search goes on. I think that is the useful answer, since an older table beats none. An exception thrown while reading any folder is not caught in LoadDayTable, now or afterwards. Whether the storage throws or returns the default for an unreachable drive still has to be checked, as does whether a plain read ever writes to the folder with AutoSave on.

Tests should use two temporary folders. They should pin that a table present only in the extra folder loads by bare name and by full path, that the root copy wins when both exist, and that two extra folders are consulted in the order registered. A save after loading from the extra folder should leave the old file unchanged. After a delete with copies in both places, a load should return null, and with nothing registered a table outside the root should still give null.

@@ -1,6 +1,7 @@
 using ValriRen.NVR.Database;
 using ValriRen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValriRen.NVR.VideoDatabase
@@ -12,13 +13,21 @@
     /// </summary>
     private ConfigurationStorage _GetDayTableStorage(string filename)
     {
+      return _GetDayTableStorage(filename, _folder);
+    }
+
+    /// <summary>
+    /// As above, but for a file that lives under the given folder.
+    /// </summary>
+    private ConfigurationStorage _GetDayTableStorage(string filename, string folder)
+    {
       ConfigurationStorage cs = new ConfigurationStorage();
       cs.AllUsers = true;
       cs.ApplicationName = "DAYTABLES";
       cs.Filename = filename;
       cs.AutoSave = true;
       cs.BackupOnSave = true;
-      cs.SetFolderName(_folder);
+      cs.SetFolderName(folder);
       cs.ErrorMessageLoggingCallBack = new ConfigurationStorage.ErrorMessageLoggingDelegate(WriteToDebugLog);
       // Reassigned so that only the file name part of filename is kept; a full path is reduced to
       // its name.
@@ -27,6 +36,31 @@
     }
 
     private string _folder = string.Empty;
+    private readonly List<string> _searchFolders = new List<string>();
+
+    /// <summary>
+    /// Adds a folder that is searched for day tables after the root folder, in the order added.
+    /// New day tables are not saved there, but DeleteDayTable does delete from it. Call this during
+    /// set-up; it is not safe against a load or delete on another thread.
+    /// </summary>
+    public void AddSearchFolder(string folder)
+    {
+      if (!string.IsNullOrEmpty(folder) && !_searchFolders.Contains(folder))
+      {
+        _searchFolders.Add(folder);
+      }
+    }
+
+    /// <summary>
+    /// The root folder first, then the added folders without a repeat of the root.
+    /// </summary>
+    private List<string> _GetFoldersInSearchOrder()
+    {
+      List<string> folders = new List<string>(_searchFolders);
+      folders.Remove(_folder);
+      folders.Insert(0, _folder);
+      return folders;
+    }
 
     public void SetRootFolder(string folder)
     {
@@ -49,12 +83,19 @@
     /// <returns>the day table read from the file</returns>
     public DayTable LoadDayTable(string filename)
     {
-      // Returns null for an empty name or when the storage yields no "dt" entry.
+      // Returns null for an empty name or when no folder's storage yields a "dt" entry.
       DayTable dti = null;
       if (!string.IsNullOrEmpty(filename))
       {
-        ConfigurationStorage cs = _GetDayTableStorage(filename);
-        dti = cs.GetPrivate<DayTable>("dt", null);
+        foreach (string folder in _GetFoldersInSearchOrder())
+        {
+          ConfigurationStorage cs = _GetDayTableStorage(filename, folder);
+          dti = cs.GetPrivate<DayTable>("dt", null);
+          if (dti != null)
+          {
+            break;
+          }
+        }
       }
       return dti;
     }
@@ -74,17 +115,21 @@
     {
       if (!string.IsNullOrEmpty(filename))
       {
-        try
+        // Every folder is cleared, otherwise an older copy would be found by the next load.
+        foreach (string folder in _GetFoldersInSearchOrder())
         {
-          if (Path.IsPathRooted(filename))
+          try
           {
-            filename = Path.GetFileName(filename);
+            if (Path.IsPathRooted(filename))
+            {
+              filename = Path.GetFileName(filename);
+            }
+            ConfigurationStorage cs = _GetDayTableStorage(filename, folder);
+            cs.DeleteFile();
           }
-          ConfigurationStorage cs = _GetDayTableStorage(filename);
-          cs.DeleteFile();
-        }
-        catch (Exception)
-        {
+          catch (Exception)
+          {
+          }
         }
       }
     }
